GenerateCwWavFile takes a tone frequency, but the tests pin it at 600 Hz. The shared helper hard-codes that value and the other tests pass it directly. Nothing checks that another pitch reaches the waveform, that the pitch leaves the timing and the silent gaps alone, or that a second call on the same stream uses its own frequency rather than the first one. I want the helper to accept a frequency, still defaulting to 600 Hz, and cases that check the tone's period for several pitches. These checks matter most because the element buffers live in static fields.

Today the helper Generate always passes 600 as the second argument of GenerateCwWavFile, and its summary says so. The other tests that build a CW_FOREVER themselves also pass 600 literally. The frequency parameter is therefore exercised at one value only. Any waveform check, such as the one in VolumeScalesThePeakAndSoftnessLengthensTheRamp that reads peaks at samples 25 and 45, is tied to a 20-sample period. If the generator ignored the frequency, or kept the pitch from an earlier call, every test would still pass.

That gap matters more than usual here. The assembly attribute at the top of the file says the element buffers are static. EachCallRebuildsTheElementsFromItsOwnSpeeds already guards the case where a second call must rebuild those buffers for a new speed. Frequency is the other input that shapes the buffers, and it has no such guard.

The smallest way to open this up is an optional frequency parameter on Generate. It goes at the end of the list with a default of 600, so every existing call keeps its meaning. The summary changes from "fixed at 600 Hz" to "defaults to 600 Hz". I also add a SampleRate constant of 12000 next to Dit. The header test already asserts that value, and with the constant the new cases can write the period as SampleRate / frequency instead of a magic number per row.

I also need a way to say "this stretch of samples is a sine of period p". It should not depend on knowing exactly how the generator rounds. The existing comment tells me what 600 Hz looks like: a peak every 20 samples starting at sample 5, so the phase starts at zero where the tone starts. From that I take three properties of a sine sampled this way. One period later, each sample repeats. Half a period later, it mirrors around 128, so the two bytes sum to about 256. A quarter period after each cycle start, it sits at the peak, which is 128 + 127 = 255 at volume 100.

Rounding may be truncation or Math.Round; I cannot tell which from here. So I allow ±1 on the repeat, ±2 on the mirror sum, and 254 to 255 on the peak. A value like 126.9999 truncates to 254, and the looser bounds absorb that. They are still far too tight for a wrong period to slip through.

The checks run over samples 120 to 719 of the tone. The start matters in two ways. First, it is well past the 30-sample ramp that softness 2 gives, and the default softness of 1 probably ramps over fewer samples. Second, 120 is a whole number of periods for every pitch I test. The end matters too. i + period stays under 750, far short of the 2160 samples of a dah, so any trailing ramp is out of reach.

That choice constrains which frequencies I can use. The quarter-period peak only lands on a sample when the period is divisible by 4. 400 Hz gives a period of 30, and 30 / 4 is not whole, so I use 500, 600, 1000 and 1500 Hz, with periods 24, 20, 12 and 8. All of them divide 120.

They also divide 2160, the offset where the dah starts after the 3-dit character gap. So the checks hold whether the phase restarts at each element or runs on from the start of the file. I cannot confirm which, so it is good not to depend on it.

The new theory ToneFollowsTheChosenFrequency sends "T" at each of these pitches, at 20 WPM with spacing 1. The existing rows fix the layout as character gap, elements, then word space, with no element gap after the last element. E gives 3 * Dit + Dit + 4 * Dit. So T should be 3 + 3 + 4 = 10 dits, 7200 samples, whatever the pitch. The theory asserts that length and checks that the leading 3 dits and the trailing 4 dits are all 128. It then runs the period check on the dah.

Take 1000 Hz as an example. Today Generate cannot produce it at all. With the new parameter, the dah must repeat every 12 samples, invert every 6, and peak at offsets 123, 135 and so on. A 600 Hz buffer leaking through would repeat every 20 samples instead and fail the 12-sample check almost at once. The length assertion pins down a second thing: pitch does not shorten or pad elements, for instance by rounding them to whole cycles. Every tested period divides 720, so such rounding would not show up here anyway. The assertion still records the expected count.

The second new case, EachCallUsesItsOwnFrequency, mirrors the speed test. It makes two calls on one stream, "T" at 600 Hz and then "T" at 1000 Hz, both at 20 WPM. After the single 44-byte header, which the speed test already establishes, there are 20 dits of data. The first dah sits at dits 3 to 6. The second call's dah sits at dits 13 to 16, after the first call's 10 dits and its own 3-dit gap. The first must have period 20 and the second period 12. If the static buffers kept the first call's pitch, the second check fails. If the second call's pitch somehow leaked backwards, the first check fails.

Nothing else changes. Every existing assertion stays as it is, and every call that passes seven or fewer arguments to Generate gets the same 600 Hz result as before. The only comment that the new parameter makes false is the helper's summary, and I update it. The new helper gets its own summary explaining the window and the tolerances, so a reader knows why sample 120 and those frequencies were chosen.

@@ -21,20 +21,42 @@
     {
         // At 20 WPM a dit is 1.2 / 20 * 12000 = 720 samples.
         private const int Dit = 720;
+        // The sample rate written to the header, used to turn a frequency into a period in samples.
+        private const int SampleRate = 12000;
 
         /// <summary>
-        /// Frequency is fixed at 600 Hz. The using block ends before ToArray, so the generator has
+        /// Frequency defaults to 600 Hz. The using block ends before ToArray, so the generator has
         /// finished the file. Skipping 44 bytes removes the header, leaving a length equal to the
         /// sample count.
         /// </summary>
-        private static byte[] Generate(string text, double wpm, double fwWpm, int spacing, int volume = 100, int maxTime = 0, int softness = 1)
+        private static byte[] Generate(string text, double wpm, double fwWpm, int spacing, int volume = 100, int maxTime = 0, int softness = 1, int frequency = 600)
         {
             MemoryStream ms = new MemoryStream();
             using (CW_FOREVER cw = new CW_FOREVER(ms, false))
             {
-                cw.GenerateCwWavFile(text, 600, wpm, fwWpm, spacing, volume, maxTime, softness);
+                cw.GenerateCwWavFile(text, frequency, wpm, fwWpm, spacing, volume, maxTime, softness);
             }
             return ms.ToArray().Skip(44).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a full-volume tone against a sine of the given period: one period later each
+        /// sample repeats, half a period later it mirrors around 128, and a quarter period after
+        /// each cycle start it sits at the peak of 255. The window starts at sample 120, well past
+        /// the ramp and a whole number of periods for every frequency tested, and ends far short
+        /// of the end of a dah. The slack allows for rounding.
+        /// </summary>
+        private static void AssertTonePeriod(byte[] tone, int period)
+        {
+            for (int i = 120; i < 720; i++)
+            {
+                Assert.InRange(tone[i + period] - tone[i], -1, 1);
+                Assert.InRange(tone[i] + tone[i + period / 2] - 256, -2, 2);
+            }
+            for (int i = 120; i < 720; i += period)
+            {
+                Assert.InRange(tone[i + period / 4], 254, 255);
+            }
         }
 
         [Fact]
@@ -92,6 +114,24 @@
             Assert.Equal(samples, Generate(text, wpm, fwWpm, spacing).Length);
         }
 
+        [Theory]
+        // Periods of 24, 20, 12 and 8 samples, each divisible by 4 so the peak lands on a sample.
+        [InlineData(500)]
+        [InlineData(600)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        public void ToneFollowsTheChosenFrequency(int frequency)
+        {
+            byte[] data = Generate("T", 20, 20, 1, 100, 0, 1, frequency);
+
+            // The pitch moves only the waveform: the length is still character gap, dah and word
+            // space, and both gaps stay silent.
+            Assert.Equal(3 * Dit + 3 * Dit + 4 * Dit, data.Length);
+            Assert.All(data.Take(3 * Dit), b => Assert.Equal(128, b));
+            Assert.All(data.Skip(6 * Dit), b => Assert.Equal(128, b));
+            AssertTonePeriod(data.Skip(3 * Dit).Take(3 * Dit).ToArray(), SampleRate / frequency);
+        }
+
         [Fact]
         public void EachCallRebuildsTheElementsFromItsOwnSpeeds()
         {
@@ -105,6 +145,24 @@
             // samples, so its 8 units take 11520 samples. The total is 44 + 5760 + 11520 = 17324
             // bytes.
             Assert.Equal(44 + 8 * Dit + 8 * 2 * Dit, ms.Length);
+        }
+
+        [Fact]
+        public void EachCallUsesItsOwnFrequency()
+        {
+            MemoryStream ms = new MemoryStream();
+            using (CW_FOREVER cw = new CW_FOREVER(ms, false))
+            {
+                cw.GenerateCwWavFile("T", 600, 20, 20, 1, 100, 0, 1);
+                cw.GenerateCwWavFile("T", 1000, 20, 20, 1, 100, 0, 1);
+            }
+            byte[] data = ms.ToArray().Skip(44).ToArray();
+
+            // Each call writes 10 dits. The second dah begins after the first call's 10 dits and
+            // its own 3-dit character gap.
+            Assert.Equal(20 * Dit, data.Length);
+            AssertTonePeriod(data.Skip(3 * Dit).Take(3 * Dit).ToArray(), SampleRate / 600);
+            AssertTonePeriod(data.Skip(13 * Dit).Take(3 * Dit).ToArray(), SampleRate / 1000);
         }
 
         [Fact]
